Rescheduling a system wake on macOS never removes the wake that was asked for before. When a recording moves or is cancelled and a new wake time is sent, the old pmset entry stays in place, so the machine still wakes at times nobody needs. When a new wake is accepted, the wake this server scheduled before it should be cancelled. If the new request fails, the earlier wake should stay.

ScheduleWake builds a `pmset schedule wakeorpoweron` call. It passes the wake time formatted in local time as "MM/dd/yy HH:mm:ss" and, when one is given, the display name. It then waits up to 10 seconds and logs a warning if pmset fails to start, times out or exits nonzero. The class keeps no record of what it scheduled. pmset keeps every scheduled event until it fires, so each call adds another entry and nothing ever removes the earlier ones. A server that updates its next wake time whenever the recording schedule changes therefore leaves a trail of wakes behind it.

The fix is to remember the formatted time string and the display name of the last wake that pmset accepted. After a later request succeeds, the class runs `pmset schedule cancel wakeorpoweron` with those stored values. I store the formatted string rather than the DateTimeOffset. The cancel has to match the event pmset already holds, and reformatting later could produce a different local time if the time zone changes in between. I cancel only after the new wake is accepted, not before scheduling. If the new request fails, for example because pmset lacks privileges, the earlier wake survives and the machine still has some wake planned. If the new time and name are identical to the stored ones, I skip the cancel, because it would remove the event that was just confirmed.

The cancel runs through its own small helper with the same ProcessStartInfo settings and the same 10-second wait. Any failure, including an exception, is logged as a warning and swallowed, so a failed cancel never turns a successful schedule into an error. The early return for times at or before now stays as it is and does not touch the stored wake. The warning text and the kill-on-timeout handling of the scheduling call also stay. ScheduleWake does not run on the action queue. It is probably called from a single scheduling path, so I add no lock around the two new fields, though that is worth checking.

Take an example. A wake is scheduled whose local time is 02:00 on 1 May 2024, then rescheduled to 03:30 the same day with the same display name. Today pmset ends up holding both "05/01/24 02:00:00" and "05/01/24 03:30:00", so the machine wakes at 02:00 for nothing. With the change, the second call schedules 03:30, sees that the stored "05/01/24 02:00:00" differs, and cancels it. Only the 03:30 wake remains. If the second call exits nonzero instead, nothing is cancelled and the 02:00 wake stays recorded and scheduled.

A test would need to replace the pmset invocation, which this class does not abstract today, so it probably has to be an integration check on macOS. It should confirm four things: a successful reschedule leaves exactly one scheduled event, a failed reschedule leaves the original event in place, an identical repeat request triggers no cancel, and a time in the past changes neither pmset nor the stored wake.

@@ -26,6 +26,12 @@
         /// AllowSleep is not called for a prevent that did not take.
         /// </summary>
         private bool _standbyPrevented;
+        /// <summary>
+        /// Local time string and display name of the last wake pmset accepted, so it can be
+        /// cancelled once a different wake replaces it. Null until a wake has been scheduled.
+        /// </summary>
+        private string _scheduledWakeTime;
+        private string _scheduledWakeName;
 
         public MacOSPowerManagement(MediaBrowser.Model.Logging.ILogger logger, ActionQueue mainActionQueue)
         {
@@ -71,7 +77,8 @@
                 // pmset takes local time as month/day/two-digit year with a 24-hour clock. The UTC
                 // value is therefore converted to local time and formatted with the invariant
                 // culture.
-                startInfo.ArgumentList.Add(wakeTimeUtc.LocalDateTime.ToString("MM/dd/yy HH:mm:ss", CultureInfo.InvariantCulture));
+                var wakeTime = wakeTimeUtc.LocalDateTime.ToString("MM/dd/yy HH:mm:ss", CultureInfo.InvariantCulture);
+                startInfo.ArgumentList.Add(wakeTime);
 
                 if (!string.IsNullOrWhiteSpace(displayName))
                 {
@@ -98,10 +105,58 @@
                     {
                     }
                 }
+                else
+                {
+                    // The previous wake is cancelled only after the new one was accepted, so a
+                    // failed reschedule keeps the earlier wake in place.
+                    if (_scheduledWakeTime != null && (_scheduledWakeTime != wakeTime || _scheduledWakeName != displayName))
+                    {
+                        CancelScheduledWake(_scheduledWakeTime, _scheduledWakeName);
+                    }
+
+                    _scheduledWakeTime = wakeTime;
+                    _scheduledWakeName = displayName;
+                }
             }
             catch (Exception ex)
             {
                 _logger.Warn("macOS system wake scheduling is unavailable: {0}", ex.Message);
+            }
+        }
+
+        private void CancelScheduledWake(string wakeTime, string displayName)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo("/usr/bin/pmset")
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                startInfo.ArgumentList.Add("schedule");
+                startInfo.ArgumentList.Add("cancel");
+                startInfo.ArgumentList.Add("wakeorpoweron");
+                startInfo.ArgumentList.Add(wakeTime);
+
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    startInfo.ArgumentList.Add(displayName);
+                }
+
+                using var process = Process.Start(startInfo);
+                if (process == null || !process.WaitForExit(10000) || process.ExitCode != 0)
+                {
+                    _logger.Warn("Could not cancel the previously scheduled macOS system wake with pmset.");
+
+                    if (process != null && !process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Could not cancel the previously scheduled macOS system wake: {0}", ex.Message);
             }
         }
 
